When a user types the location codes of a new LaoDong row, the blank codes are never completed and Diachi_NN is never written, because this is only attempted at the moment the row is inserted. The codes and the address should be completed when the row is committed, and filled codes should bring their name columns along. A district or commune must not be taken over when the province or district above it differs. An address that the grid wrote itself should follow later code changes in the same session, while text typed by the user stays. All commit-time defaults must go to the committed row.

The completion of location codes and the construction of Diachi_NN sit entirely in ugDanhSach_AfterRowInsert. That handler reads the codes from the bound model, copies blank ones from their counterparts, and joins three looked-up names into the address. The logic is reasonable, but its timing is wrong. When a row has just been inserted, the user has not entered the codes yet, so the model is probably blank in all of these properties unless its constructor presets something.

With blank codes the present lines have no useful effect. MaTinhBenhVien takes a blank Matinh_KS, the three _NN conditions fail because the _KS values are blank, and the method returns at the check for missing _NN codes. Nothing runs this logic again once the codes exist. ugDanhSach_AfterRowUpdate runs after the edits are committed, but it only fills QuocTich and DanToc.

Take a row where the user enters Matinh_KS "01", Mahuyen_KS "001" and Maxa_KS "00001", whose names are C, B and A. Today the commit leaves all three _NN codes and Diachi_NN blank. With the new lines, the commit copies "01", "001" and "00001" into the _NN codes and sets Diachi_NN to "A, B, C". MaTinhBenhVien also becomes "01" if it was blank.

I therefore move the logic into a method, FillLocation, that both handlers call. ugDanhSach_AfterRowUpdate is the right second caller because the model then holds what the user typed. I also considered reacting each time a single code cell is left, but that would copy a province before the user has had a chance to enter a different one in the next column. A committed row is a clearer point at which blank means blank. I keep the call on insert so that a model that arrives with codes is still completed immediately.

Running this on real data exposes a weakness that hardly matters while the codes are blank. The present conditions look at each level separately. If Matinh_NN is "02", Matinh_KS is "01", Mahuyen_NN is blank and Mahuyen_KS is "001", they copy "001" under province "02", which combines a district with the wrong province. The address would then name a place that does not exist.

The new lines copy a district only when the two province codes are equal, and a commune only when both the province and the district codes are equal. In that example Mahuyen_NN stays blank, the commune is not copied either, and no address is built until the user supplies the missing codes. The comparison happens after the province fallback, so a blank Matinh_NN first takes Matinh_KS and then qualifies for the lower levels.

Each code has a matching name property, such as TenTinh_NN for Matinh_NN. Copying only the code would leave the name blank or stale, so I copy the corresponding name in the same step. I take it from the counterpart rather than from a lookup, because the counterpart's name describes the same code. If the counterpart has no name, the copied name is blank too, which is no worse than today.

The address needs a second rule. Today any non-blank Diachi_NN is left alone, which protects typed text. Once the grid really writes addresses, the same rule would freeze its own output: changing the commune from A to D would leave "A, B, C" next to a code that means D. I want "D, B, C" in that case, and I want a text that the user typed to survive the same code change.

To tell the two apart, I remember the last text built for each model and rebuild only while Diachi_NN is blank or still equal to that text. Comparing against the text that the current codes would give cannot work, since the codes have already changed by then. I use a ConditionalWeakTable because it compares keys by reference, so it does not matter whether the model defines its own equality, and it does not keep models alive after the list is replaced. The memory lasts only for the session, so an address that comes from saved data counts as typed text and stays.

ugDanhSach_AfterRowUpdate also takes its row from ActiveRow, although the event supplies the committed row in e.Row. If focus has already moved to another LaoDong row, the defaults go to the wrong row, and if it has moved to another band, the method returns without doing anything. Filling locations from ActiveRow would inherit the same fault, so the whole handler now works on e.Row. The check on Band.Key then applies to the committed row and makes the separate check on Band.Index unnecessary.

FillLocation writes to the model directly, as the insert code already does, so the grid has to be told about it. When something changed, the handler calls LoadValueListToRow, which probably refreshes the drop-down lists from which the cells take their text, and then repaints the row with RefreshDisplay. Both calls are skipped when nothing changed, so an ordinary commit does not reload any lists. The defaults for QuocTich and DanToc are assigned before this, so a failing lookup cannot prevent them, and the existing catch still handles the exception.

Some consequences are visible to users. Clearing a code whose counterpart is filled brings the value back at the next commit, just as a cleared QuocTich already returns to its default. Clearing Diachi_NN while all three _NN codes are present rebuilds it. Losing focus also commits the row, so the completion can happen halfway through data entry. A code that was filled this way can still be overwritten, and an address built from it follows the correction.

A lookup that returns null still produces an empty segment, so commune A, an unknown district and province C give "A, , C" as before. I build the text in one expression and compare it with the current value before assigning it, so an unchanged address does not count as a change. The cost is three lookups at a commit when the codes are complete and the address is blank or built by the grid. A row with typed address text performs none.

Tests should pin down the complete _KS example, the differing provinces, and the mutual fallback of MaTinhBenhVien and Matinh_KS together with their names. They should also change a commune after a build, once with the built text intact and once with typed text, and expect only the first to change. A grid-level test should commit one row while another is active and confirm that the defaults land on the committed one. It still has to be checked that both handlers are subscribed to their events, since the new behaviour depends on that.

@@ -2,8 +2,9 @@
  * Edits a three-level grid of TK1TS_LaoDong_595_Model rows, their ListTK1TS_PhuLuc_595 rows and
  * each of those rows' ListThanhVien_595 rows, bound through bindingSource to the list that
  * LoadData gets from the model service and that SaveData hands back to it. Grid events keep
- * derived fields in step: inserted LaoDong rows get missing codes filled in and an address built
- * from lookup names, and edited code cells copy their shown text into the matching name cell. Copy
+ * derived fields in step: inserted and committed LaoDong rows get missing codes filled in and an
+ * address built from lookup names, which is rebuilt when the codes change unless the user typed
+ * over it, and edited code cells copy their shown text into the matching name cell. Copy
  * and Paste are intercepted so one row's bound object is copied onto another row of the same band
  * through the shared uq store. ValidateData commits pending edits, runs each row through
  * ValidateToRow, adds missing child rows, and reports through its result whether any row was
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using JALRERO.Core595.DanhMuc;
@@ -40,12 +42,18 @@
         /// </summary>
         protected JALRERO.Interfaces595.Model.TK1TS_Model_595_Service model;
         /// <summary>
-        /// Province, district and commune lookups used by ugDanhSach_AfterRowInsert to turn the
-        /// three codes into names for the address text.
+        /// Province, district and commune lookups used by UpdateDiachi to turn the three codes
+        /// into names for the address text.
         /// </summary>
         private JALRERO.Interfaces595.IdmTinhService _dmTinhService;
         private JALRERO.Interfaces595.IdmHuyenService _dmHuyenService;
         private JALRERO.Interfaces595.IdmXaService _dmXaService;
+        /// <summary>
+        /// Last Diachi_NN text that UpdateDiachi built for each row object. A row whose text still
+        /// equals it has not been changed by the user. Keys are compared by reference and held
+        /// weakly, so nothing has to be cleared when the list is loaded again.
+        /// </summary>
+        private readonly ConditionalWeakTable<TK1TS_LaoDong_595_Model, string> _builtDiachi = new ConditionalWeakTable<TK1TS_LaoDong_595_Model, string>();
 
         #endregion
 
@@ -68,22 +76,17 @@
 
         /// <summary>
         /// Runs after a row's edits are committed, which UpdateMode makes happen on row change or
-        /// lost focus, and fills blank nationality and ethnicity cells on top-level rows.
+        /// lost focus, and fills blank nationality and ethnicity cells on top-level rows. It then
+        /// completes the row's location codes and address from what the user entered.
         /// </summary>
         private void ugDanhSach_AfterRowUpdate(object sender, RowEventArgs e)
         {
             try
             {
-                UltraGridRow ultraGridRow = ((UltraGrid)sender).ActiveRow;
-                // Band index 0 is the LaoDong band, so edits to PhuLuc or ThanhVien rows stop
-                // here.
-                if (e.Row != null && e.Row.Band.Index > 0)
-                {
-                    return;
-                }
-                // The band check uses the active row, not e.Row, so it also returns when focus has
-                // already moved to a row in another band.
-                if (ultraGridRow.Band.Key != typeof(TK1TS_LaoDong_595_Model).Name)
+                // e.Row is the committed row; the active row may already be a different one.
+                UltraGridRow ultraGridRow = e.Row;
+                // Edits to PhuLuc or ThanhVien rows stop here.
+                if (ultraGridRow == null || ultraGridRow.Band.Key != typeof(TK1TS_LaoDong_595_Model).Name)
                 {
                     return;
                 }
@@ -99,6 +102,16 @@
                 {
                     cellDanToc.Value = "MA_DAN_TOC";
                 }
+                // The codes the user typed are in the bound object by now, so the missing ones and
+                // the address can be worked out from them.
+                TK1TS_LaoDong_595_Model laodongBase = (TK1TS_LaoDong_595_Model)ultraGridRow.ListObject;
+                if (laodongBase != null && FillLocation(laodongBase))
+                {
+                    // The object was changed behind the grid, so the row's value lists are
+                    // reloaded and the row is repainted.
+                    LoadValueListToRow(ultraGridRow, null);
+                    ultraGridRow.Refresh(RefreshRow.RefreshDisplay);
+                }
             }
             catch (Exception ex)
             {
@@ -122,38 +135,75 @@
             {
                 return;
             }
+            FillLocation(laodongBase);
+        }
+
+        /// <summary>
+        /// Fills empty location codes from related ones, each together with its name, and then
+        /// brings the address up to date. Returns true when anything on the row object changed.
+        /// </summary>
+        private bool FillLocation(TK1TS_LaoDong_595_Model laodongBase)
+        {
+            bool changed = false;
             // The two province codes fill each other: whichever is empty takes the other. If both
-            // are empty, MaTinhBenhVien just takes the empty Matinh_KS and nothing changes.
-            if (string.IsNullOrEmpty(laodongBase.MaTinhBenhVien))
+            // are empty, nothing changes.
+            if (string.IsNullOrEmpty(laodongBase.MaTinhBenhVien) && !string.IsNullOrEmpty(laodongBase.Matinh_KS))
             {
                 laodongBase.MaTinhBenhVien = laodongBase.Matinh_KS;
-            }
-            else if (string.IsNullOrEmpty(laodongBase.Matinh_KS))
+                laodongBase.TenTinhBenhVien = laodongBase.TenTinh_KS;
+                changed = true;
+            }
+            else if (string.IsNullOrEmpty(laodongBase.Matinh_KS) && !string.IsNullOrEmpty(laodongBase.MaTinhBenhVien))
             {
                 laodongBase.Matinh_KS = laodongBase.MaTinhBenhVien;
+                laodongBase.TenTinh_KS = laodongBase.TenTinhBenhVien;
+                changed = true;
             }
             // Each _NN code falls back to its _KS counterpart, but only when the _KS value exists,
             // so an existing _NN value is never overwritten.
             if (string.IsNullOrEmpty(laodongBase.Matinh_NN) && !string.IsNullOrEmpty(laodongBase.Matinh_KS))
             {
                 laodongBase.Matinh_NN = laodongBase.Matinh_KS;
-            }
-            if (string.IsNullOrEmpty(laodongBase.Mahuyen_NN) && !string.IsNullOrEmpty(laodongBase.Mahuyen_KS))
+                laodongBase.TenTinh_NN = laodongBase.TenTinh_KS;
+                changed = true;
+            }
+            // A district is taken over only within the same province, and a commune only within
+            // the same district, so codes of two different places are never mixed.
+            bool sameTinh = laodongBase.Matinh_NN == laodongBase.Matinh_KS;
+            if (sameTinh && string.IsNullOrEmpty(laodongBase.Mahuyen_NN) && !string.IsNullOrEmpty(laodongBase.Mahuyen_KS))
             {
                 laodongBase.Mahuyen_NN = laodongBase.Mahuyen_KS;
-            }
-            if (string.IsNullOrEmpty(laodongBase.Maxa_NN) && !string.IsNullOrEmpty(laodongBase.Maxa_KS))
+                laodongBase.TenHuyen_NN = laodongBase.TenHuyen_KS;
+                changed = true;
+            }
+            bool sameHuyen = sameTinh && laodongBase.Mahuyen_NN == laodongBase.Mahuyen_KS;
+            if (sameHuyen && string.IsNullOrEmpty(laodongBase.Maxa_NN) && !string.IsNullOrEmpty(laodongBase.Maxa_KS))
             {
                 laodongBase.Maxa_NN = laodongBase.Maxa_KS;
-            }
-            // The address is built only when all three _NN codes are present and Diachi_NN is
-            // still empty, so text the user typed is kept.
+                laodongBase.TenXa_NN = laodongBase.TenXa_KS;
+                changed = true;
+            }
+            return UpdateDiachi(laodongBase) || changed;
+        }
+
+        /// <summary>
+        /// Builds Diachi_NN from the names of the three _NN codes. Returns true when the text
+        /// changed.
+        /// </summary>
+        private bool UpdateDiachi(TK1TS_LaoDong_595_Model laodongBase)
+        {
             if (string.IsNullOrEmpty(laodongBase.Matinh_NN)
                 || string.IsNullOrEmpty(laodongBase.Mahuyen_NN)
-                || string.IsNullOrEmpty(laodongBase.Maxa_NN)
-                || !string.IsNullOrEmpty(laodongBase.Diachi_NN))
-            {
-                return;
+                || string.IsNullOrEmpty(laodongBase.Maxa_NN))
+            {
+                return false;
+            }
+            // Text that is neither empty nor the last built one was typed by the user and is kept.
+            string lastBuilt;
+            bool isBuilt = _builtDiachi.TryGetValue(laodongBase, out lastBuilt) && laodongBase.Diachi_NN == lastBuilt;
+            if (!string.IsNullOrEmpty(laodongBase.Diachi_NN) && !isBuilt)
+            {
+                return false;
             }
             // Each lookup may return null; a missing entry becomes an empty segment, not a
             // failure.
@@ -162,9 +212,17 @@
             dmXa dmXa = this._dmXaService.GetByMa(laodongBase.Maxa_NN);
             // The address is commune, district, province joined by ", ". With commune name A, no
             // district found and province name C, the result is "A, , C".
-            laodongBase.Diachi_NN = (dmXa == null) ? string.Empty : dmXa.ten;
-            laodongBase.Diachi_NN = laodongBase.Diachi_NN + ", " + ((dmHuyen == null) ? string.Empty : dmHuyen.ten);
-            laodongBase.Diachi_NN = laodongBase.Diachi_NN + ", " + ((dmTinh == null) ? string.Empty : dmTinh.ten);
+            string diachi = ((dmXa == null) ? string.Empty : dmXa.ten)
+                + ", " + ((dmHuyen == null) ? string.Empty : dmHuyen.ten)
+                + ", " + ((dmTinh == null) ? string.Empty : dmTinh.ten);
+            if (diachi == laodongBase.Diachi_NN)
+            {
+                return false;
+            }
+            laodongBase.Diachi_NN = diachi;
+            _builtDiachi.Remove(laodongBase);
+            _builtDiachi.Add(laodongBase, diachi);
+            return true;
         }
 
         /// <summary>
